Scene fades only work when every scene has an object at UI/Canvas. The black overlay is built under the current scene's canvas, so a scene without that path makes the transition fail: the fade never starts, or the new scene pops in without fading out. The overlay can also be drawn beneath other canvases with a higher sort order. A second fade request during a transition starts a rival fade. Fades should work in any scene, stay above all scene UI and still block clicks, and requests made while a transition is running should be ignored.

Today the transition coroutine builds a RawImage under whatever GameObject.Find("UI/Canvas") returns and fades its alpha up. It then loads the scene and waits until the old overlay has been destroyed along with the old scene. After that it builds a second overlay under the new scene's UI/Canvas, fades it out and destroys it. The class comment admits the cost: every scene used with the manager needs that exact object path.

The cause is that the overlay belongs to the scenes rather than to the manager. The manager already survives loads through DontDestroyOnLoad, but the image it fades does not, so it has to be rebuilt halfway through, and both builds depend on a lookup that can fail. If the lookup returns null, .transform throws a NullReferenceException inside SetFadeObject. In the first scene that kills the coroutine before Application.LoadLevel is reached, so nothing happens at all. In the target scene the load has already happened, so the new scene appears at once with no fade-out.

The fix is for the manager to own the overlay. On first use it creates a root GameObject with a Canvas in ScreenSpaceOverlay mode. It marks that object with DontDestroyOnLoad and hangs the full-screen RawImage beneath it. The same image then fades in, survives the load, and fades out. Afterwards the canvas object is deactivated instead of destroyed, and the next transition reactivates it. The null check in SetFadeObject is Unity's overloaded one, so if something ever destroys the canvas it is simply rebuilt.

I make the canvas its own root object rather than a child of the manager. DontDestroyOnLoad only protects root objects, and I cannot be sure the manager itself always sits at the root. Calling DontDestroyOnLoad directly on the canvas removes that question.

One option the code suggests is to keep the scene canvas but search more widely, for example with FindObjectOfType<Canvas>. That still needs a canvas in every scene. It could pick a world-space or hidden canvas, and it still forces the rebuild halfway through. Another option is to attach the image to the manager's own transform. But a plain GameObject is not a canvas, so UI would not render there. A dedicated overlay canvas is the smallest thing that actually works.

Ordering and input need care. Under a scene canvas the overlay was the last sibling, so it was drawn above that canvas's content but beneath any canvas with a higher sortingOrder. The scene canvas also probably had a GraphicRaycaster, and since RawImage is a raycast target by default, clicks were swallowed during the fade. The new canvas gets the maximum sortingOrder, 32767, so nothing in a scene is drawn above it. It also gets a GraphicRaycaster so clicks are still blocked while it is shown. Because the object is inactive between transitions, it does not catch clicks the rest of the time. The raycaster still relies on the scene's EventSystem, as before.

With one shared image, overlapping transitions become a real conflict. Today, pressing the stage-select button twice starts two coroutines. Each builds its own overlay and each calls Application.LoadLevel. The first to finish destroys whichever object black last pointed to, so the other overlay can be left on screen. With a shared image, two coroutines would fight over its alpha, and the first to finish would hide it while the other is still fading. So TransScene checks a flag when it starts and yields break if a transition is already running. Otherwise it sets the flag and clears it once the overlay is hidden. Callers such as ToNextStage and ToStageSelectButton still call LoadLevel with the same arguments. The only difference they can notice is that a repeated request during a fade is dropped.

The wait loop on raw != null has to go. The image is never destroyed now, so that loop would spin forever. The second SetFadeObject call goes too, because the fade-out simply keeps using raw. The old comment on SetFadeObject describes black being overwritten and destroyed, which is no longer true. The class header promises that scenes need UI/Canvas. I rewrite both, and I replace the black field with fields for the canvas, the image and the busy flag.

For a concrete case, take interval 0.3 and frames of about 1/60 s. At the 0.15 s frame the alpha is 0.5, as the existing comment says. The last fade-in pass runs while time is still at most 0.3, so the alpha ends near 1 but perhaps not exactly at it. That is unchanged. With the current code, loading into a scene without UI/Canvas reaches full black, loads, waits for the old image to die, then throws in SetFadeObject, and the scene is shown abruptly. With the new code, the same call fades out over roughly 0.3 s on the persistent canvas and then hides it. In a second case, LoadLevel("StageSelect") is called twice within one frame. Now the second coroutine sees the flag and ends at once, so exactly one fade and one load happen.

Some edge cases remain. If Application.loadedLevelName never equals the requested name, the coroutine waits forever, as it already did. The flag then stays set, so later requests are ignored rather than piling up. The fade-out begins at alpha Lerp(1, 0, 0), which is 1, so there is no visible jump from the last fade-in alpha. The RawImage's default white colour is never shown, because each loop sets the colour before its first yield.

A test should pin down several things. A transition between two scenes that have no UI/Canvas should complete and leave the overlay inactive. The overlay should render above a scene canvas with a high sortingOrder. A button beneath it should not receive a click mid-fade. A second LoadLevel during a fade should not start another load. After one transition finishes, a new one should run normally and reuse the same canvas object rather than creating a second one.

@@ -1,15 +1,21 @@
 /*
- * Changes scenes behind a black fade. A full-screen RawImage is added under the current scene's
- * UI/Canvas and faded in, then the scene is loaded. Once the old image is gone, a fresh one is
- * built under the new scene's canvas, faded out and destroyed. The manager persists across loads
- * so its coroutine keeps running, which means every scene used with it needs a UI/Canvas object.
+ * Changes scenes behind a black fade. The manager keeps its own screen-space overlay canvas, kept
+ * across loads and drawn above every scene canvas, with a full-screen RawImage on it. The image is
+ * faded in, the scene is loaded, and the same image is faded out and hidden again. While a
+ * transition runs, further requests are ignored. Scenes need no canvas of their own for this.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class FadeSequenceManager : SingletonMonoBehaviour<FadeSequenceManager> {
-    private GameObject black;
+    // Overlay canvas kept across scene loads, and the black image on it
+    private GameObject fadeCanvas;
+    private RawImage fadeImage;
+    // Draw order of the overlay canvas, above every scene canvas
+    private const int FADE_SORTING_ORDER = 32767;
+    // True while a transition is running
+    private bool isFading = false;
     // フェードにかかる時間
     private float time = 0.3f;
     
@@ -33,6 +39,13 @@
     // シーン遷移用コルーチン
     private IEnumerator TransScene(string scene, float interval)
     {
+        // A transition is already running; ignore this request
+        if (isFading)
+        {
+            yield break;
+        }
+        isFading = true;
+
         //黒くなる
         float time = 0f;
         //黒い画像をキャンバスにして作る
@@ -56,14 +69,9 @@
             yield return 0;
         }
         //明るくなる
-        while (raw != null)
-        {
-            // Waits until the first overlay, a child of the old scene's canvas, is destroyed along
-            // with that scene; Unity's null check is true for destroyed objects.
-            yield return 0;
-        }
+        // The overlay sits on the manager's own canvas, which survives the load, so the same
+        // image fades out without waiting for anything to be rebuilt.
         time = 0f;
-        raw = SetFadeObject();//黒の状態を取得
         while (time <= interval)
         {
             //不透明度を薄く
@@ -72,29 +80,48 @@
 
             yield return 0;
         }
-        //フェード画像の削除
-        Destroy(black);
+        //フェード画像を隠す
+        fadeCanvas.SetActive(false);
+        isFading = false;
     }
 
     /// <summary>
-    /// Each call overwrites black, so the Destroy at the end of TransScene removes the overlay
-    /// built most recently.
+    /// Shows and returns the fade image. Its overlay canvas is built the first time it is needed
+    /// (or again if it was destroyed) and is reused by every later transition.
     /// </summary>
     private RawImage SetFadeObject()
     {
-		//黒い画像を作って、Canvasのオプジェクトのを子に設定して、
-        black = new GameObject();
-		black.name = "FadeObject";
-        black.transform.SetParent(GameObject.Find("UI/Canvas").transform);
+        if (fadeCanvas == null)
+        {
+            // Overlay canvas of its own, kept across scene loads
+            fadeCanvas = new GameObject();
+            fadeCanvas.name = "FadeCanvas";
+            DontDestroyOnLoad(fadeCanvas);
 
-        //黒い画像にRecttransformをつける
-        RectTransform rtTransform = black.AddComponent<RectTransform>();
-		rtTransform.anchorMax = new Vector2(1f,1f);
-		rtTransform.anchorMin = new Vector2(0f,0f);
-        rtTransform.anchoredPosition = new Vector2(0f, 0f);
-		rtTransform.localScale = Vector3.one;
+            Canvas canvas = fadeCanvas.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = FADE_SORTING_ORDER;
+            // Lets the overlay catch clicks while it is shown
+            fadeCanvas.AddComponent<GraphicRaycaster>();
 
-        //黒いオブジェクトにRaw Imageをつけて返す
-        return black.AddComponent<RawImage>();
+            //黒い画像を作って、フェード用キャンバスの子に設定して、
+            GameObject black = new GameObject();
+            black.name = "FadeObject";
+            black.transform.SetParent(fadeCanvas.transform);
+
+            //黒い画像にRecttransformをつける
+            RectTransform rtTransform = black.AddComponent<RectTransform>();
+            rtTransform.anchorMax = new Vector2(1f,1f);
+            rtTransform.anchorMin = new Vector2(0f,0f);
+            rtTransform.anchoredPosition = new Vector2(0f, 0f);
+            rtTransform.localScale = Vector3.one;
+
+            //黒いオブジェクトにRaw Imageをつける
+            fadeImage = black.AddComponent<RawImage>();
+        }
+
+        //キャンバスを表示して画像を返す
+        fadeCanvas.SetActive(true);
+        return fadeImage;
     }
 }
